The unit bonus item in the shop treats any effect that is not positive as missing. A bonus that lowers power, health or medEvac shows a greyed icon and a dash, just like one that leaves that stat alone, so the player can buy it without seeing the cost. Reductions should appear as negative percentages, clearly set apart from gains and from absent effects.

Each of the three effect rows asks one question, whether the value is greater than 0, and uses it for the icon material, the label text and the label colour. That folds two different situations into one: an effect the bonus does not have, which arrives as 0 because a missing key leaves the value there, and an effect that is present but negative. Both end up with the greyscaler material, the "--" text and the _inactive colour. I can't tell from here whether the current bonus data contains negative effects, and that still has to be checked. The row should not hide one in any case, because it is what the player reads before paying.

Take a bonus with power.all at 20 and health.all at -10. At present the power row reads +20% in an English culture with a normal icon, while the health row reads "--" with a grey icon, as if health were untouched. With the change the power row is the same, and the health row reads -10% with a normal icon and a colour of its own. If medEvac is missing, its value is 0 and it still gives the grey icon, the dash and the _inactive colour.

The rows need three outcomes instead of two, and repeating a nested choice for text and colour in all three would make it easy for them to drift apart. I therefore move the row drawing into one private method, ShowEffect, that takes the icon, the label and the value, and call it once per effect. Flipping the comparison to "not zero" in place would not be enough: the text puts a literal "+" in front of the formatted number, so -10 would come out as "+-10%". The plus stays only for positive values, and for negative ones the P0 format supplies the minus sign itself, following the culture's own percent pattern.

The penalty colour is a muted red built with Color32, as _inactive is. I avoid copying the way _active is written, since Color takes components from 0 to 1 and 235f is far beyond that; how gains look today is a separate matter and I leave it alone. Rounding also stays as it is: P0 drops fractions, so 0.4 still reads +0%, and a tiny reduction such as -0.4 likewise rounds to zero percent, in the penalty colour. The key names and the scaling by 0.01 don't change, and neither the page that holds a list of these items nor the host that wires the button to OnClick needs to do anything.

A test should pin down all three outcomes for every row, because a swapped icon or label in one call is the likeliest slip: 15 gives a plus sign, no greyscaler and _active; -10 gives a single minus sign with no plus, no greyscaler and the penalty colour; both an explicit 0 and a missing key give the dash, the greyscaler and _inactive. It should fix the culture, since the percent pattern depends on it. The red itself is best judged by eye against the shop background.

@@ -40,6 +40,7 @@
   private UnitBonusModel _item;
   private static readonly Color _active = new Color(235f, 235f, 235f, 255f);
   private static readonly Color _inactive = new Color32(157, 157, 157, 255);
+  private static readonly Color _penalty = new Color32(214, 84, 84, 255);
 
   /// <summary>
   /// Shows the currently chosen skin with the "_trans" suffix. Once the resources are loaded the
@@ -68,25 +69,27 @@
     // A missing key leaves the value at 0, which the row shows as an inactive dash.
     effects.TryGetValue("power.all", out var power);
 
-    // A null material draws the icon normally; the greyscaler material greys out effects the bonus
-    // lacks.
-    powerImage.material = power > 0 ? null : greyscaler;
-    // Effect values are whole percents: 15 becomes 0.15, which P0 formats so the label reads +15%
-    // in an English culture.
-    powerValue.text = power > 0 ? "+" + (power * 0.01).ToString("P0") : "--";
-    powerValue.color = power > 0 ? _active : _inactive;
+    ShowEffect(powerImage, powerValue, power);
 
     effects.TryGetValue("health.all", out var health);
 
-    healthImage.material = health > 0 ? null : greyscaler;
-    healthValue.text = health > 0 ? "+" + (health * 0.01).ToString("P0") : "--";
-    healthValue.color = health > 0 ? _active : _inactive;
+    ShowEffect(healthImage, healthValue, health);
 
     effects.TryGetValue("medEvac", out var medEvac);
 
-    medEvacImage.material = medEvac > 0 ? null : greyscaler;
-    medEvacValue.text = medEvac > 0 ? "+" + (medEvac * 0.01).ToString("P0") : "--";
-    medEvacValue.color = medEvac > 0 ? _active : _inactive;
+    ShowEffect(medEvacImage, medEvacValue, medEvac);
+  }
+
+  private void ShowEffect(Image icon, Text label, double value)
+  {
+    // A null material draws the icon normally; the greyscaler material greys out effects the bonus
+    // lacks.
+    icon.material = value != 0 ? null : greyscaler;
+    // Effect values are whole percents: 15 becomes 0.15, which P0 formats so the label reads +15%
+    // in an English culture. P0 writes the minus sign of a penalty itself.
+    var percent = (value * 0.01).ToString("P0");
+    label.text = value > 0 ? "+" + percent : value < 0 ? percent : "--";
+    label.color = value > 0 ? _active : value < 0 ? _penalty : _inactive;
   }
 
   public void UpdateState()
